The art-pack hook tests only follow the main path. The normal-source table never asks for the Steam pack by name, and never checks what happens when the kind file or the requested source names a pack that is not installed. Nothing checks whether a forced original art choice leaves the saved Viking choice alone, or what a Viking toggle does with no pack installed. The draw checks use one route at the origin, so the area edges, an offset area and a pack with several routes are untested. The tests should pin all of these down.

The file tests the desktop hooks against static state: a saves folder set through DesktopStorage, art choices built by AssetChoices.Initialize or AssetDraw.Configure, and a mode field that DesktopInput reads by reflection. The art-pack side is the part with the most rules and the thinnest coverage. NormalSourceOrder has eight rows. Only one of them passes a requested source that picks a pack ("360"), and none pass "steam". The only missing-pack case is a kind of "i-maed-360" with no 360 pack installed.

The draw test covers one route, asset "gfx/a" with area {0, 0, 32, 32}. It makes one replaced draw, with source 4..32 by 4..12, and four original draws. The far edge of the area is approached from inside only on the x axis, by that replaced draw. Its one outside case is source (30, 30, 8, 8), which ends at 38, well past 32. So the tests would pass whether the check treats the bottom edge at 32 as inside or outside. They would also pass if the area's origin were ignored, because the only area sits at 0,0. The Pack helper hard-codes new[] { 0, 0, 32, 32 }, so no test can place an area anywhere else.

I want one goal here: pin down how art routes are chosen and applied. That means more rows in the source table, two tests for the Viking choice, a few more draw cases, and the small helpers those need. I am not touching the display or achievement tests. They belong to other hooks and are a separate job.

For the source table, I extend the rows. Each new row follows from the patterns already traced in the method's comment. Requested "360" beats kind "steam", so requested "steam" with both packs should give 2, even against kind "i-maed-360". A kind of "i-maed-360" without its pack gives 0 rather than falling back, so kind "i-maed-steam" without the Steam pack should give 0 too. The same goes for requested "360" with no 360 pack. An unknown kind falls back to 360, and the row with no kind and no 360 pack gives 2. So kind "other" with only the Steam pack should probably land on Steam and give 2. Requested "original" should still give 0 when the kind names Steam. I also extend the tracing comment so the new rows are explained as the old ones are.

For the Viking choice, the present Toggle test shows three things. The third Initialize argument forces the original art, Toggle drops that override, and a later Initialize with no override uses the saved choice. It never shows the reverse: a saved pack choice meeting the override again at the next start. The test name says the override is dropped by toggling, which suggests it is meant to be temporary. So a start with the override should show 0 routes and should not rewrite the Viking choice in assets.json.

To check that without guessing the exact stored word for "pack", I compare the whole file text before and after the overridden Initialize. Then a start without the override should give 1 route again. If Initialize does write the override to disk, this test will say so plainly, which is what I want either way.

The second Viking test covers a toggle when no viking pack is installed. The Endless case returns a reason and shows the label "UNAVAILABLE". Viking with nothing to switch to should probably do the same: a non-empty reason, the label "UNAVAILABLE", and still 0 routes. I assert only that the reason is not the success value. Its wording is not in these lines, and pinning it would make the test brittle.

For the draws, I add a theory over the area's edges. Today source (24, 24, 8, 8) is never drawn. Its right and bottom edges land exactly on 32, so under the new theory it should be replaced, giving Replacements 1 and OriginalDraws 0. Source (25, 24, 8, 8) ends at 33, one pixel past the edge, and should count as original, giving 0 and 1. The whole area (0, 0, 32, 32) and the last pixel (31, 31, 1, 1) are inside. A width of 33, a source starting at x 32, and a source starting at x -1 are outside.

The counters are static, but the lines after the existing Configure call show that Configure resets Replacements and OriginalDraws to 0. So each theory row starts from zero once it configures, and it can assert the pair (replaced, 1 - replaced) directly.

To let an area sit somewhere other than the origin, Pack gets an optional area argument that defaults to the current { 0, 0, 32, 32 }. Existing calls keep their behaviour, and the doc comment now mentions the override. The offset test uses area { 16, 16, 32, 32 }. I choose sources that give the same answer whether the last two numbers are a size or a far corner. Source (4, 4, 8, 8) lies outside either way, and (16, 16, 16, 16) lies inside either way. So the test shows only that the origin matters, which is the gap, and makes no other assumption about the format.

The Steam test uses the two-route pack. It checks that Configure with "steam" reports 2 normal routes. Then it loads one texture as "gfx\\a" and one as "gfx/a1", so both path separators are exercised, and draws a source inside each. Both should be replaced, with no original draws. UsedCount should be 2, since two distinct route assets were used. The existing test gets UsedCount 1 right after a fresh Configure, so the count probably resets there as well; I still need to check that.

I also extend the end of the existing draw test. After reconfiguring everything to original, the texture loaded earlier is drawn once more in state 3. Its route is gone, so the draw should count as original, giving Replacements 0 and OriginalDraws 1. This pins that a reconfigure really stops replacing textures that were already loaded, not just that it reports zero routes.

Several new tests repeat the same setup, so I add three small helpers. PlayMode stores the state field's FieldInfo in modeField and sets the mode. Routed loads a 64×64 texture under an asset path through the existing Content class. DrawSource draws a source area into the fixed 9×9 destination, using the Draw overload the file already calls that way. I leave the existing test's explicit ModeField.SetValue and LoadTexture lines as they are. The doc comment on state now says "draw tests" in the plural, and the file header mentions the override and area-edge coverage.

None of this changes the hooks or any stored format. The new tests only read assets.json and compare it with itself. Dispose already clears the mode field and the storage folder, so the new tests need no extra cleanup.

@@ -1,6 +1,7 @@
 /*
  * Tests the desktop hooks: display preferences loaded from and saved to display.json, which art
- * pack wins for each asset group, draws swapped for pack images, and achievement awards. Private
+ * pack wins for each asset group and how saved choices meet overrides, draws swapped for pack
+ * images up to the edges of each route's area, and achievement awards. Private
  * members are reached by reflection, and the game mode the hooks read is pointed at the public
  * field state. Each test points DesktopStorage at its own saves folder. Dispose undoes the mode
  * field, the trial flag and the storage folder, because all of these are static.
@@ -26,10 +27,20 @@
         private static readonly FieldInfo DisplayField = typeof(DesktopDisplay).GetField("preferences", Hidden)!;
         private static readonly FieldInfo ModeField = typeof(DesktopInput).GetField("modeField", Hidden)!;
         /// <summary>
-        /// The hooks read the game mode from whatever field modeField holds; the draw test stores
+        /// The hooks read the game mode from whatever field modeField holds; the draw tests store
         /// this field's FieldInfo there.
         /// </summary>
         public static int state;
+
+        /// <summary>
+        /// Points the hooks' mode field at state and sets it, so the draws that follow count as made
+        /// in that mode.
+        /// </summary>
+        private static void PlayMode(int value)
+        {
+            ModeField.SetValue(null, typeof(HooksTests).GetField(nameof(state)));
+            state = value;
+        }
         private readonly string temp = Directory.CreateTempSubdirectory("hooks-").FullName;
         private string Saves => Path.Combine(temp, "saves");
         private string Store => Path.Combine(temp, "art");
@@ -60,12 +71,13 @@
 
         /// <summary>
         /// Writes a pack whose current.json holds the given number of routes, with assets "gfx/a",
-        /// "gfx/a1" and so on, each mapped to a 32×32 area at scale 2, plus a 64×64 a.png.
-        /// </summary>
-        private void Pack(string folder, int routes, string image = "a.png")
+        /// "gfx/a1" and so on, each mapped to the given area (by default 0, 0, 32, 32, a 32×32 area
+        /// at the origin) at scale 2, plus a 64×64 a.png.
+        /// </summary>
+        private void Pack(string folder, int routes, string image = "a.png", int[]? area = null)
         {
             Directory.CreateDirectory(Path.Combine(Store, folder));
-            var list = Enumerable.Range(0, routes).Select(index => new { asset = "gfx/a" + (index == 0 ? "" : index), area = new[] { 0, 0, 32, 32 }, image, scale = 2 });
+            var list = Enumerable.Range(0, routes).Select(index => new { asset = "gfx/a" + (index == 0 ? "" : index), area = area ?? new[] { 0, 0, 32, 32 }, image, scale = 2 });
             File.WriteAllText(Path.Combine(Store, folder, "current.json"), JsonSerializer.Serialize(new { routes = list }));
             using var file = File.Create(Path.Combine(Store, folder, "a.png"));
             new Texture2D(null!, 64, 64).SaveAsPng(file, 64, 64);
@@ -112,18 +124,46 @@
         [InlineData("i-maed-steam", "360", true, true, 1)]
         [InlineData(null, "original", true, true, 0)]
         [InlineData(null, null, false, false, 0)]
+        [InlineData("i-maed-steam", null, true, false, 0)]
+        [InlineData("other", null, false, true, 2)]
+        [InlineData(null, "steam", true, true, 2)]
+        [InlineData("i-maed-360", "steam", true, true, 2)]
+        [InlineData(null, "360", false, true, 0)]
+        [InlineData("i-maed-steam", "original", true, true, 0)]
         public void NormalSourceOrder(string? kind, string? requested, bool with360, bool withSteam, int routes)
         {
             // Tracing the rows: with both packs and no file, the 360 pack wins (1 route); a kind
             // of "i-maed-360" without that pack gives 0 instead of falling back to Steam; an
             // unknown kind falls back to 360; the requested source "360" beats kind "steam"; and
-            // "original" gives no routes.
+            // "original" gives no routes. In the later rows a kind of "i-maed-steam" without the
+            // Steam pack also gives 0, an unknown kind with only the Steam pack lands on Steam, a
+            // requested "steam" beats any kind, a requested "360" with no 360 pack gives 0, and a
+            // requested "original" beats kind "steam".
             if (with360) Pack("i-maed-360", 1);
             if (withSteam) Pack("i-maed-steam", 2);
             Directory.CreateDirectory(Store);
             if (kind is not null) File.WriteAllText(Path.Combine(Store, "normal-source.json"), JsonSerializer.Serialize(new { kind }));
             AssetChoices.Initialize(Store, requested, null, null);
             Assert.Equal(routes, AssetDraw.RouteCount("normal"));
+        }
+
+        [Fact]
+        public void OverrideBeatsTheSavedChoiceWithoutReplacingIt()
+        {
+            Pack("time-viking-360", 1);
+            AssetChoices.Initialize(Store, null, "original", null);
+            // One toggle from the forced original saves the pack as Viking's choice.
+            Assert.Equal("", AssetChoices.Toggle("viking"));
+            var assets = Path.Combine(Saves, "assets.json");
+            var saved = File.ReadAllText(assets);
+
+            // Starting again with the override shows the original, but the file keeps the toggled
+            // choice, so the next start without the override goes back to the pack.
+            AssetChoices.Initialize(Store, null, "original", null);
+            Assert.Equal(0, AssetDraw.RouteCount("viking"));
+            Assert.Equal(saved, File.ReadAllText(assets));
+            AssetChoices.Initialize(Store, null, null, null);
+            Assert.Equal(1, AssetDraw.RouteCount("viking"));
         }
 
         [Fact]
@@ -153,6 +193,17 @@
             Assert.Equal(("ORIGINAL", 0), (AssetChoices.VikingLabel, AssetDraw.RouteCount("viking")));
         }
 
+        [Fact]
+        public void VikingToggleWithoutAPackIsRefused()
+        {
+            Directory.CreateDirectory(Store);
+            AssetChoices.Initialize(Store, null, null, null);
+            // With no viking pack there is nothing to switch to, so the toggle gives a reason, like
+            // the Endless toggle does, and the original art stays.
+            Assert.NotEqual("", AssetChoices.Toggle("viking"));
+            Assert.Equal(("UNAVAILABLE", 0), (AssetChoices.VikingLabel, AssetDraw.RouteCount("viking")));
+        }
+
         /// <summary>
         /// Returns the given texture for any asset name, so LoadTexture can link it to an asset
         /// path without real content.
@@ -161,6 +212,17 @@
         {
             public override T Load<T>(string assetName) => (T)(object)texture;
         }
+
+        /// <summary>
+        /// Loads a 64×64 texture under the given asset path, so draws of it are matched against
+        /// that asset's routes.
+        /// </summary>
+        private static Texture2D Routed(string asset) => AssetDraw.LoadTexture(new Content(new Texture2D(null!, 64, 64)), asset);
+
+        /// <summary>
+        /// Draws the given source area of a texture into a fixed 9×9 destination.
+        /// </summary>
+        private static void DrawSource(SpriteBatch batch, Texture2D texture, Rectangle source) => AssetDraw.Draw(batch, texture, new Rectangle(0, 0, 9, 9), source, Color.White);
 
         [Fact]
         public void DrawsInsideARouteOfThePlayedModeAreReplaced()
@@ -190,6 +252,62 @@
             // routes.
             AssetDraw.Configure(Store, "original", "original", "original");
             Assert.Equal((0, 0, 0), (AssetDraw.Replacements, AssetDraw.OriginalDraws, AssetDraw.RouteCount("normal")));
+            // The texture loaded earlier keeps drawing, but now always as the original.
+            state = 3;
+            DrawSource(batch, phone, new Rectangle(4, 4, 8, 8));
+            Assert.Equal((0, 1), (AssetDraw.Replacements, AssetDraw.OriginalDraws));
+        }
+
+        // The route's area runs from 0 to 32 on both axes. A source touching its far edges still
+        // lies inside and is replaced; one that passes an edge by a single pixel, or starts before
+        // the area, is drawn as the original.
+        [Theory]
+        [InlineData(0, 0, 32, 32, 1)]
+        [InlineData(24, 24, 8, 8, 1)]
+        [InlineData(31, 31, 1, 1, 1)]
+        [InlineData(25, 24, 8, 8, 0)]
+        [InlineData(24, 25, 8, 8, 0)]
+        [InlineData(0, 0, 33, 32, 0)]
+        [InlineData(32, 0, 1, 1, 0)]
+        [InlineData(-1, 0, 8, 8, 0)]
+        public void SourceEdgesDecideTheReplacement(int x, int y, int width, int height, int replaced)
+        {
+            Pack("i-maed-360", 1);
+            AssetDraw.Configure(Store, "360", "original", "original");
+            PlayMode(3);
+            var phone = Routed("gfx\\a");
+            DrawSource(new SpriteBatch(null!), phone, new Rectangle(x, y, width, height));
+            Assert.Equal((replaced, 1 - replaced), (AssetDraw.Replacements, AssetDraw.OriginalDraws));
+        }
+
+        [Fact]
+        public void AnOffsetAreaOnlyCoversItsOwnPart()
+        {
+            // This route's area starts at 16,16, so a 4..12 source now falls outside it, while a
+            // source starting at the area's corner is replaced.
+            Pack("i-maed-360", 1, area: new[] { 16, 16, 32, 32 });
+            AssetDraw.Configure(Store, "360", "original", "original");
+            PlayMode(3);
+            var batch = new SpriteBatch(null!);
+            var phone = Routed("gfx\\a");
+            DrawSource(batch, phone, new Rectangle(4, 4, 8, 8));
+            DrawSource(batch, phone, new Rectangle(16, 16, 16, 16));
+            Assert.Equal((1, 1), (AssetDraw.Replacements, AssetDraw.OriginalDraws));
+        }
+
+        [Fact]
+        public void EveryRouteOfTheSteamPackIsUsed()
+        {
+            // The Steam pack maps both "gfx/a" and "gfx/a1"; a texture loaded under either path,
+            // with either separator, is replaced, and both count as used.
+            Pack("i-maed-steam", 2);
+            AssetDraw.Configure(Store, "steam", "original", "original");
+            Assert.Equal(2, AssetDraw.RouteCount("normal"));
+            PlayMode(3);
+            var batch = new SpriteBatch(null!);
+            DrawSource(batch, Routed("gfx\\a"), new Rectangle(4, 4, 8, 8));
+            DrawSource(batch, Routed("gfx/a1"), new Rectangle(4, 4, 8, 8));
+            Assert.Equal((2, 0, 2), (AssetDraw.Replacements, AssetDraw.OriginalDraws, AssetDraw.UsedCount));
         }
 
         /// <summary>
